While the investigation mini-game handler is loaded, text, active-state, image and position notifications each cost more than they should. They allocate and run guarded ownership checks even when no body page or detail panel is tracked, or when a read is already queued and the notification cannot change anything. These notifications come from ordinary UI activity, so the waste recurs constantly. Make notifications that cannot affect the next read return almost for free. What gets read and when must stay the same, including a lens move with a direction held still counting as the user's own.

OnTextChanged, OnActiveChanged and OnImageChanged all end in the same place: if the changed object belongs to a tracked view, _pending becomes true. They differ in what they check first. The text and active-state handlers only ask whether the argument is alive, so a label changing on an unrelated screen goes all the way into Guard and Owned before anything notices that no page or detail is tracked. The image handler checks _page and _detail, but not whether a read is already queued.

There is a second cost that the existing checks do not avoid. Each lambda captures the method's parameter, and C# creates the object holding a captured parameter on entry to the method, before the first condition runs. So even OnPositionChanged, whose comment says untracked state returns before Guard, allocates on every move it rejects. An early return in the same method cannot cure that; the capturing lambda has to live in a method that is only called once the checks have passed.

The key observation is that _pending is a plain flag. When it is already true, a handler whose only effect is to set it has nothing left to do, and the IsChildOf calls in Owned buy nothing. I want one condition for the three simple handlers, true only when no read is queued and a page or detail is tracked. It tests the managed flag first, because the liveness tests on _page and _detail go through Unity and are the dearer part.

The guarded ownership test then moves into one small method taking a Transform, which the three handlers share. Passing the transform means text!.transform, obj!.transform and image!.transform are evaluated just before Guard instead of inside it. Each handler has tested that same object for liveness in the condition immediately above, so I accept that; everything that walks the hierarchy stays guarded.

Position changes need more care, because a lens move may do more than queue a read. With a direction held it also marks the read as manual and clears a user stop. If I returned whenever _pending was true, an event that queued a read just before the lens moved would hide the fact that the user moved it, and the wrong text could be spoken. So the early return also looks at _heldDirections, _manual and _stopped: a move can still matter if a direction is held and the read is either not yet manual or still stopped.

Take a label that changes while _page and _detail are both null and _pending is false. Today OnTextChanged allocates the capture and the delegate, enters Guard, gets false from Owned and leaves _pending false. With the new condition it finds nothing tracked and returns, with _pending still false and nothing allocated. If instead a page is tracked and _pending is already true, today's path may walk the hierarchy only to write true over true; the new one stops at the flag.

For the lens, suppose _pending is true, "Left" is held, _manual is false and _stopped is false. The new marksManual value is true, so the move goes on through the guarded body and gets marked exactly as it does today. On the next move before the read completes, _manual is true and _stopped is false, so marksManual is false and the move returns at once; running the body would only have written the same values again. With no direction held and _pending true, it returns straight away too.

A move that passes the gate while a read is queued still has to be compared against the lens, but the report search after it can only set _pending. I stop before that search when the flag is already set, which saves looking up the page's report and both detail reports. The comment there notes that an unknown report layout throws inside ReportPanel. Skipping the search can put that failure off, but the queued read probably examines the same reports and meets it then.

I considered caching the lens and report lookups instead, but those objects could be replaced while a page stays open, and a stale pointer would silently lose announcements. Skipping work whose result is already known carries no such risk, since it rests only on flags the handler itself keeps. It still has to be checked that the lens branch is the only part of the position body that touches _manual and _stopped.

A test should pin down that a text, active-state or image change inside a tracked view still queues a read when none is queued, and that the same change with nothing tracked leaves _pending false. The most valuable case is the mixed one: a read already queued by a text change, then a lens move with a direction held, must come out manual. The same sequence starting from _stopped set to true must end with it cleared. An allocation check on rejected position moves would guard the other half of the purpose.

@@ -301,40 +301,37 @@
 
     internal void OnTextChanged(TMP_Text? text)
     {
-        if (text)
-        {
-            Guard(() =>
-            {
-                if (Owned(text!.transform))
-                {
-                    _pending = true;
-                }
-            });
+        if (CanQueue && text)
+        {
+            QueueIfOwned(text!.transform);
         }
     }
 
     internal void OnActiveChanged(GameObject? obj)
     {
-        if (obj)
-        {
-            Guard(() =>
-            {
-                if (Owned(obj!.transform))
-                {
-                    _pending = true;
-                }
-            });
+        if (CanQueue && obj)
+        {
+            QueueIfOwned(obj!.transform);
         }
     }
 
     // A moving lens triggers a read; a report is announced once its panel lands at its original position.
     internal void OnPositionChanged(RectTransform? rect)
     {
-        // Position events fire often, so untracked state or a null rect returns before Guard.
-        if ((!_page && !_detail) || !rect)
+        // Position events fire often, so a move that cannot change anything returns here. With a
+        // read already queued, only a lens move under a held direction can still matter, by
+        // marking that read as manual or lifting a stop.
+        var marksManual = _heldDirections.Count > 0 && (!_manual || _stopped);
+        if ((_pending && !marksManual) || (!_page && !_detail) || !rect)
         {
             return;
         }
+        HandleMove(rect!);
+    }
+
+    // Separate from OnPositionChanged so that rejected moves do not allocate the closure.
+    private void HandleMove(RectTransform rect)
+    {
         Guard(() =>
         {
             if (!Owned(rect!.transform))
@@ -352,6 +349,12 @@
                     _manual = true;
                     _stopped = false;
                 }
+                return;
+            }
+            // A landing report only queues a read, so there is nothing to look for once one is
+            // queued.
+            if (_pending)
+            {
                 return;
             }
             // Checks the page's report and both detail reports; a match needs the moved rect to be
@@ -437,15 +440,9 @@
 
     internal void OnImageChanged(Image? image)
     {
-        if (image && (_page || _detail))
-        {
-            Guard(() =>
-            {
-                if (Owned(image!.transform))
-                {
-                    _pending = true;
-                }
-            });
+        if (CanQueue && image)
+        {
+            QueueIfOwned(image!.transform);
         }
     }
 
@@ -455,6 +452,21 @@
     /// </summary>
     private bool Owned(Transform node) =>
         _page && node.IsChildOf(_page!.transform) || _detail && node.IsChildOf(_detail!.transform);
+
+    /// <summary>
+    /// False when a read is already queued or no view is tracked; an event that could only queue a
+    /// read has nothing to do then.
+    /// </summary>
+    private bool CanQueue => !_pending && (_page || _detail);
+
+    // Holds the closure itself, so callers allocate nothing until their own checks have passed.
+    private void QueueIfOwned(Transform node) => Guard(() =>
+    {
+        if (Owned(node))
+        {
+            _pending = true;
+        }
+    });
 
     private List<Il2CppSystem.Object> BodyAreas() =>
         UiAccess.Members(UiAccess.Value(UiAccess.Value(_page, "gameSettingModel") ?? throw new InvalidOperationException("Missing autopsy settings"), "hotAreas"));
